The name dialog only says a template or filament name is unusable after the user presses confirm, and then only in a message box. The prefilled default can itself already be in use, so accepting it fails, and the user has to guess a free name by trial and error. Show the existing rejection text inside the dialog while the user types, and from the moment it opens. When the name is taken, also offer a free numbered variant such as "PLA (2)" that one click puts in the box. The dialog may grow slightly; what confirming accepts, rejects and returns must not change.

The confirm handler is the only place where an entry is judged. It trims the text of newName, refuses an empty result with Msg2, refuses a template name found in CommonData.templateList with Msg0, and refuses a filament name found in CommonData.filamentList with Msg1. All three refusals go through MessageBoxEx.ShowMessage. Until the button is pressed, the user gets no sign that the entry will fail.

The constructor makes this worse for templates, because it puts the fixed text "ProfileName" in the box. If a template has already been saved under that name, the dialog opens on an entry that cannot be confirmed. The user accepts the default, gets a message box, dismisses it and has to invent something else, which may be taken too.

So there are two needs with one purpose: say early that the name is unusable, and offer one that is usable. The rejection texts are already localised, so showing them inside the dialog needs no new resource keys. The suggestion needs no wording either, because the link can simply display the proposed name. That matters because I want to stay within this class and not depend on new entries in every language.

I could change the default silently and open with "ProfileName (2)" when the plain name is used. That only helps at opening and does nothing for a name the user types. I could also disable the confirm button while the entry is bad, but then pressing it would no longer produce the message box, and that is behaviour I want to keep. A hint beside an unchanged confirm path is the more careful choice.

The rules must not exist twice. If the hint had its own copy of the list checks, the two could drift apart and the dialog might promise a name that confirm refuses. I therefore move the lookup into IsTaken, which picks the list by nameType and answers false for any other type, just as the present conditions do. The choice between Msg0, Msg1 and Msg2 moves into GetRejectionText. Confirm and the hint both use these two.

I keep the decision apart from the text. It is tempting to have one method return the rejection message, or null when the name is fine, but then a resource lookup that returned null would turn a duplicate into an accepted name. Confirm tests the name itself, emptiness or IsTaken, and asks for the text only to display it. A missing translation can then spoil a message but never let a duplicate through.

For the suggestion I use a counter in parentheses, starting at 2 and taking the first value not in the list. If the rejected name already ends in such a counter, I strip it first, otherwise "PLA (2)" would lead to "PLA (2) (2)". I strip only the parenthesised form. A bare trailing number, as in "PLA 200", may well mean something in a filament name, so turning it into 201 would be wrong; that name becomes "PLA 200 (2)". The loop ends because the list is finite and each candidate is different.

Take filamentList holding "PLA" and "PLA (2)", with the user typing " PLA ". Today nothing happens until confirm, which trims to "PLA", shows Msg1 and leaves the dialog open. With the new code the Msg1 text appears under the box as soon as the trimmed text equals "PLA", and the link reads "PLA (3)", since 2 is used. Clicking it puts "PLA (3)" in the box, the hint clears and the link hides. Confirming then stores "PLA (3)" in InputName and closes with DialogResult.OK. If the user ignores the link and confirms " PLA ", Msg1 still comes up in a message box.

For a template dialog with templateList holding "ProfileName", today's dialog opens with that text and no warning. With the new code it opens with the Msg0 text and a link reading "ProfileName (2)". With an empty templateList the same dialog opens with a blank hint and no link, so the ordinary case only looks a little taller. Clearing the box shows the Msg2 text without a link, because there is nothing to number. UpdateHint tests emptiness first, so even a list that somehow contained an empty string would not produce an odd suggestion.

I attach the TextChanged handler at the end of the constructor, after the type-specific default is in place, and call UpdateHint once directly. Attaching it earlier would judge intermediate texts for no benefit. One consequence is that the matching CommonData list is now read while the dialog is being built, where before it was read only on confirm. The lists are probably filled at startup, well before any setting page can open this dialog, but that is worth checking.

The click handler copies the link's text into the box and then gives the box focus. The order matters: the assignment raises TextChanged, which hides the link that has just been clicked, and without the explicit Focus call the keyboard focus would land on whichever control comes next. The link has UseMnemonic off, so an ampersand in a name is displayed as typed, and AutoEllipsis shortens only the display, so a long suggestion is still copied whole.

The layout needs room. The confirm button sits at y 126 in a client area 180 high, and a translated message may wrap to two lines, so I move the button to 166 and make the client area 220 high. Both shift by 40, which keeps the space below the button the same. The hint and the link go in the gap. They also join the SetChildIndex calls at the end, since the existing controls are brought to the front there, probably so that nothing from MessageWinBase covers them.

Callers are unaffected. DetailSetting and FilamentSetting construct the dialog with an InputNameType and read InputName, and both the constructor signature and the property stay as they are. InputName is still assigned only when the entry passes, and it is still the trimmed text. Matching also stays exact, so "pla" is not treated as a duplicate of "PLA"; the hint must agree with confirm on that, not be stricter.

A test should pin down the agreement between hint and confirm: a taken name, a taken name with surrounding spaces, an empty entry and a free name, for both types. For suggestions, "PLA" alone in the list should give "PLA (2)", "PLA" and "PLA (2)" should give "PLA (3)" from either entry, and "PLA 200" should keep its number. Because Visible on a child control reads false until its form is shown, such a test should either show the dialog or look at the link's text. A last check is that confirming a duplicate still raises the message box and leaves InputName unset.

@@ -4,6 +4,8 @@
  * rejects it if it is empty or already in the matching CommonData list. Only a name that passes is
  * stored in InputName, and the dialog then closes with DialogResult.OK. Callers should read
  * InputName only after an OK result.
+ * While the user types, a hint below the box shows the text that confirming would be rejected with.
+ * If the name is taken, a link next to the hint offers a free numbered variant of it.
  */
 using FenteVo.Printer.Common;
 using FenteVo.Printer.Controls.NewDesign;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -44,6 +47,9 @@
 				this.newName.Text = "ProfileName";
 				this.labelName.Text = CommonSetting.GetResource("NameInput", "labelName");
 			}
+			// The default name may already be taken, so the first hint is due before any typing.
+			this.newName.TextChanged += this.newName_TextChanged;
+			this.UpdateHint();
 		}
 
 		private void LoadResource()
@@ -71,24 +77,82 @@
 		private void comfirm_Click(object sender, EventArgs e)
 		{
 
-			if (this.newName.Text.Trim() != "")
-			{
-				if (this.nameType == InputNameType.TemplateName && CommonData.templateList.Contains(this.newName.Text.Trim()))
-				{
-					MessageBoxEx.ShowMessage(CommonSetting.GetResource("NameInput", "Msg0"));
-					return;
-				}
-				if (this.nameType == InputNameType.FilamentName && CommonData.filamentList.Contains(this.newName.Text.Trim()))
-				{
-					MessageBoxEx.ShowMessage(CommonSetting.GetResource("NameInput", "Msg1"));
-					return;
-				}
-				this.InputName = this.newName.Text.Trim();
-				base.DialogResult = DialogResult.OK;
-				base.Close();
+			string name = this.newName.Text.Trim();
+			if (name == "" || this.IsTaken(name))
+			{
+				MessageBoxEx.ShowMessage(this.GetRejectionText(name));
 				return;
 			}
-			MessageBoxEx.ShowMessage(CommonSetting.GetResource("NameInput", "Msg2"));
+			this.InputName = name;
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+		}
+
+		private void newName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateHint();
+		}
+
+		private void suggestionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the text hides the link, so the focus is handed back to the box afterwards.
+			this.newName.Text = this.suggestionLink.Text;
+			this.newName.Focus();
+		}
+
+		/// <summary>
+		/// Shows below the box why the current entry would be rejected. The link is only offered
+		/// for a taken name, because an empty entry gives nothing to number.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string name = this.newName.Text.Trim();
+			bool empty = name == "";
+			bool taken = !empty && this.IsTaken(name);
+			this.hintLabel.Text = (empty || taken) ? this.GetRejectionText(name) : "";
+			this.suggestionLink.Text = taken ? this.SuggestFreeName(name) : "";
+			this.suggestionLink.Visible = taken;
+		}
+
+		private bool IsTaken(string name)
+		{
+			switch (this.nameType)
+			{
+				case InputNameType.TemplateName:
+					return CommonData.templateList.Contains(name);
+				case InputNameType.FilamentName:
+					return CommonData.filamentList.Contains(name);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Message for a name that is empty or taken. It does not check whether the name is either.
+		/// </summary>
+		private string GetRejectionText(string name)
+		{
+			if (name == "")
+			{
+				return CommonSetting.GetResource("NameInput", "Msg2");
+			}
+			return CommonSetting.GetResource("NameInput", (this.nameType == InputNameType.TemplateName) ? "Msg0" : "Msg1");
+		}
+
+		/// <summary>
+		/// Returns the first free "name (n)", counting from 2. An existing "(n)" ending is replaced,
+		/// so "PLA (2)" leads to "PLA (3)". A bare number as in "PLA 200" is part of the name.
+		/// </summary>
+		private string SuggestFreeName(string name)
+		{
+			Match numbered = Regex.Match(name, @"^(.+) \(\d+\)$");
+			string stem = numbered.Success ? numbered.Groups[1].Value : name;
+			int number = 2;
+			while (this.IsTaken(stem + " (" + number + ")"))
+			{
+				number++;
+			}
+			return stem + " (" + number + ")";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +171,8 @@
 			this.close_button = new FenteVo.GUI.ButtonEX();
 			this.label1 = new System.Windows.Forms.Label();
 			this.confirm_button = new FenteVo.GUI.ButtonEX();
+			this.hintLabel = new System.Windows.Forms.Label();
+			this.suggestionLink = new System.Windows.Forms.LinkLabel();
 			base.SuspendLayout();
 			this.labelName.AutoSize = true;
 			this.labelName.Font = new System.Drawing.Font("微软雅黑", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -243,7 +309,7 @@
 			this.confirm_button.LinearGradientBrushColor2 = System.Drawing.Color.Empty;
 			this.confirm_button.LinearGradientBrushHor = false;
 			this.confirm_button.LinearGradientBrushVer = false;
-			this.confirm_button.Location = new System.Drawing.Point(109, 126);
+			this.confirm_button.Location = new System.Drawing.Point(109, 166);
 			this.confirm_button.Margin = new System.Windows.Forms.Padding(0);
 			this.confirm_button.Name = "confirm_button";
 			this.confirm_button.PressBackColor = System.Drawing.Color.FromArgb(22, 153, 255);
@@ -260,10 +326,29 @@
 			this.confirm_button.TriangleColor = System.Drawing.Color.White;
 			this.confirm_button.UseVisualStyleBackColor = true;
 			this.confirm_button.Click += new System.EventHandler(this.comfirm_Click);
+			this.hintLabel.AutoEllipsis = true;
+			this.hintLabel.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
+			this.hintLabel.ForeColor = System.Drawing.Color.FromArgb(230, 67, 64);
+			this.hintLabel.Location = new System.Drawing.Point(30, 106);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(288, 34);
+			this.hintLabel.TabIndex = 0;
+			this.suggestionLink.AutoEllipsis = true;
+			this.suggestionLink.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
+			this.suggestionLink.LinkColor = System.Drawing.Color.FromArgb(22, 153, 255);
+			this.suggestionLink.Location = new System.Drawing.Point(30, 140);
+			this.suggestionLink.Name = "suggestionLink";
+			this.suggestionLink.Size = new System.Drawing.Size(288, 18);
+			this.suggestionLink.TabIndex = 1;
+			this.suggestionLink.UseMnemonic = false;
+			this.suggestionLink.Visible = false;
+			this.suggestionLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.suggestionLink_LinkClicked);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
-			base.ClientSize = new System.Drawing.Size(348, 180);
+			base.ClientSize = new System.Drawing.Size(348, 220);
+			base.Controls.Add(this.suggestionLink);
+			base.Controls.Add(this.hintLabel);
 			base.Controls.Add(this.confirm_button);
 			base.Controls.Add(this.newName);
 			base.Controls.Add(this.labelName);
@@ -273,6 +358,8 @@
 			base.Controls.SetChildIndex(this.labelName, 0);
 			base.Controls.SetChildIndex(this.newName, 0);
 			base.Controls.SetChildIndex(this.confirm_button, 0);
+			base.Controls.SetChildIndex(this.hintLabel, 0);
+			base.Controls.SetChildIndex(this.suggestionLink, 0);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -290,5 +377,9 @@
 		private Label label1;
 
 		private FenteVo.GUI.ButtonEX confirm_button;
+
+		private Label hintLabel;
+
+		private LinkLabel suggestionLink;
 	}
 }
